Every typed read hands back one value, so a document with repeated elements, such as several quantities in an order, only ever gives up its first match. Callers who need the rest must walk the raw navigator themselves, convert the text themselves and set up namespaces again for each nested record. We want to read all matches of an XPath in one call, as text, inner markup, enum names, integers, decimals, dates, booleans or GUIDs, and also as nested readers that keep the namespace setup. No match should give an empty list. Existing reads must behave as they do now.

The gap starts in getNavigator. It applies the namespace manager if there is one, calls SelectSingleNode on the stored root and returns that one node or null. The optional readers I can build on follow the same shape: get a navigator, return null if it is null, otherwise convert its Value or InnerXml. Nothing in that path ever looks past the first match, and nothing tells the caller that there were more.

Take a root on the document element of `<order><qty>3</qty><qty>5</qty></order>` and the compiled expression `qty`. Today ReadOptionalElementAsInt32 returns 3, and the 5 is silently out of reach through the typed readers. With the list counterpart the same expression gives a list holding 3 and 5. For an order with no `qty` at all, the optional reader gives null and the list reader gives a list of length zero.

There is a way round it today, because Root exposes the navigator and a caller can run Select on it. That throws away what the class is for. The caller has to call SetContext on the expression, loop over the iterator, and remember which XmlConvert method and which date mode the readers here use. Each of those is easy to get slightly wrong, and the date mode is the worst, since a different choice still yields a plausible DateTime.

So I want one private helper, readAll, that takes the expression and a function from a node to a value, and a thin public method per type on top of it. The conversions are exactly those in the optional readers: XmlConvert for numbers, booleans and GUIDs, XmlConvert with XmlDateTimeSerializationMode.Local for dates, and EnumUtility.ExplicitParse for enum names. A value read through a list is then the same value as the one read singly, and a malformed one raises the same exception.

I considered a single public generic method that takes a converter from the caller. It is less code, but it pushes the choice of conversion back outside, which is the awkwardness I am trying to remove. The existing surface is one named method per type, so ReadElementsAsInt32 and its companions are what somebody using ReadOptionalElementAsInt32 would look for first. The delegate stays private.

Converting an index into the XPath, so that callers loop with the existing single readers, is the other option the code suggests. The expressions are compiled, so each position would need its own compiled expression, and each read would evaluate again from the root. One Select that visits each match once is simpler and does less work.

The namespace step has to be identical for both paths. At present the null check and SetContext sit at the top of getNavigator. I move them as they stand into applyNamespaceManager and call it first from both getNavigator and readAll. The comment about the context being stored on the caller's expression is still true there, including the part about setting the property to null later. The single-node path does the same things in the same order, and the throw for a required node that is missing stays where it is.

The lists are filled before the method returns. A lazy sequence would look attractive for large documents, but Root can be moved by the caller, and the expression's context can be replaced between steps of an enumeration. Conversion errors would also surface at some later foreach and not at the read. An eager IReadOnlyList avoids all of that and gives a Count for free. The cost is that one bad item fails the whole call: `<order><qty>3</qty><qty>x</qty></order>` throws a FormatException from XmlConvert.ToInt32 and no partial list comes back. I think that is right, because silently dropping an item would hide a broken document.

Typed values alone do not cover repeated records, where each match has children of its own. For those I add ReadElementsAsNavigators, which returns one AdvancedXPathNavigator per match, rooted on that match. With a line element that holds a code and a quantity, the caller loops over the lines and uses the ordinary readers with relative expressions on each. Parallel lists of codes and quantities would be a poor substitute, because they drift apart as soon as one line omits a child.

Each nested reader needs its own navigator. The iterator's Current is only dependable until the next MoveNext, since the platform is free to reuse the object, so storing it directly could leave every reader on the same node. I clone it at the point where it is kept. The other list readers only take a string or a converted value from Current straight away, so they have no need of the copy.

The nested readers also start with the NamespaceManager of the reader they come from. Without it, an expression with a prefix that works on the outer reader would fail on the inner one unless the caller assigned the manager again for each record. It is the same manager object, so prefixes added to it later are seen by both. Assigning a different manager to the outer property afterwards does not reach readers already handed out, and I document that on the property because it could surprise someone.

One trap deserves a comment as well: an expression that starts with a slash still begins at the document, even on a nested reader, because that is what an absolute XPath means. Somebody who passes `/order/line/qty` to a nested reader gets the quantities of all lines. Relative expressions are the intended use there, and the summary on ReadElementsAsNavigators says so.

On order, I promise only the order in which the XPath yields its nodes. For a plain child path that is document order, but an expression can carry its own sort, and it would be wrong to override it. The introductory comment at the top has to change too, since it says that each public reader goes through getNavigator and selects a single node, which stops being true. The one new import is System.Collections.Generic, and nothing that callers use today changes name or signature.

Tests should pin the two-quantity case giving 3 and 5 in that order, the empty list for no match, and the exception for a malformed second item. For nested readers I would use a namespaced document with two lines, check that a prefixed relative expression works on each without assigning a manager, and check that the two readers give different values, which guards the clone. A date ending in Z should compare equal between the optional reader and the list reader. Finally, a required read on a missing node should still throw FENSALIXXmlParseException, to show that moving the namespace step leaves the single-node path alone.

@@ -1,11 +1,13 @@
 /*
  * Reads typed values out of an XML document by compiled XPath, evaluating every lookup against one
  * stored navigator that the caller supplies or that sits on the document element of a parsed
- * string. Each public reader goes through getNavigator, which applies the optional namespace
- * manager and selects a single node. Required readers throw FENSALIXXmlParseException when nothing
- * matches, and optional readers return null instead. Text is converted with XmlConvert, so
- * malformed values raise its exceptions unchanged.
+ * string. The single-node readers go through getNavigator: required readers throw
+ * FENSALIXXmlParseException when nothing matches, and optional readers return null instead. The
+ * list readers go through readAll, which visits every matching node and returns an empty list when
+ * there is none. Both apply the optional namespace manager before evaluating. Text is converted
+ * with XmlConvert, so malformed values raise its exceptions unchanged.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -34,6 +36,11 @@
 		/// </summary>
 		public XPathNavigator Root => _root;
 
+		/// <summary>
+		/// Applied to each XPath before it is evaluated. Readers returned by ReadElementsAsNavigators
+		/// start with the manager set here at the time of that call; assigning another one later does
+		/// not reach them.
+		/// </summary>
 		public XmlNamespaceManager? NamespaceManager {
 			get => _namespaceManager;
 			set => _namespaceManager = value;
@@ -91,12 +98,27 @@
 		}
 
 		/// <summary>
+		/// The value of every matching node, in the order the XPath yields them, or an empty list when
+		/// nothing matches. The list is complete on return, so moving Root later does not affect it.
+		/// </summary>
+		public IReadOnlyList<string> ReadElements(XPathExpression xPath) => readAll(xPath, node => node.Value);
+		/// <summary>
+		/// The child markup of every matching node, without the tags of the node itself.
+		/// </summary>
+		public IReadOnlyList<string> ReadElementsAsXml(XPathExpression xPath) => readAll(xPath, node => node.InnerXml);
+
+		/// <summary>
 		/// The result is boxed as object, so absence can be returned as null for any T.
 		/// </summary>
 		public object? ReadOptionalElementAsEnumName<T>(XPathExpression xPath) {
 			var navigator = getNavigator(xPath, false);
 			return (navigator is null ? null : EnumUtility.ExplicitParse<T>(navigator.Value));
 		}
+		/// <summary>
+		/// Absence shows as an empty list, so the items need no boxing and keep the type T.
+		/// </summary>
+		public IReadOnlyList<T> ReadElementsAsEnumName<T>(XPathExpression xPath) => readAll(xPath, node => EnumUtility.ExplicitParse<T>(node.Value));
+
 		public long? ReadOptionalElementAsInt64(XPathExpression xPath) {
 			var navigator = getNavigator(xPath, false);
 			return (navigator is null ? null : (long?)XmlConvert.ToInt64(navigator.Value));
@@ -109,30 +131,75 @@
 			var navigator = getNavigator(xPath, false);
 			return (navigator is null ? null : (decimal?)XmlConvert.ToDecimal(navigator.Value));
 		}
+		/// <summary>
+		/// One malformed value fails the whole call, here and in the other converting list readers; no
+		/// partial list is returned.
+		/// </summary>
+		public IReadOnlyList<long> ReadElementsAsInt64(XPathExpression xPath) => readAll(xPath, node => XmlConvert.ToInt64(node.Value));
+		public IReadOnlyList<int> ReadElementsAsInt32(XPathExpression xPath) => readAll(xPath, node => XmlConvert.ToInt32(node.Value));
+		public IReadOnlyList<decimal> ReadElementsAsDecimal(XPathExpression xPath) => readAll(xPath, node => XmlConvert.ToDecimal(node.Value));
+
 		public System.DateTime? ReadOptionalElementAsDateTime(XPathExpression xPath) {
 			var navigator = getNavigator(xPath, false);
 			return (navigator is null ? null : (System.DateTime?)XmlConvert.ToDateTime(navigator.Value, XmlDateTimeSerializationMode.Local));
 		}
+		/// <summary>
+		/// Values carrying an offset or Z are converted to local time, as in the single-node readers.
+		/// </summary>
+		public IReadOnlyList<System.DateTime> ReadElementsAsDateTime(XPathExpression xPath) => readAll(xPath, node => XmlConvert.ToDateTime(node.Value, XmlDateTimeSerializationMode.Local));
+
 		public bool? ReadOptionalElementAsBoolean(XPathExpression xPath) {
 			var navigator = getNavigator(xPath, false);
 			return (navigator is null ? null : (bool?)XmlConvert.ToBoolean(navigator.Value));
 		}
+		public IReadOnlyList<bool> ReadElementsAsBoolean(XPathExpression xPath) => readAll(xPath, node => XmlConvert.ToBoolean(node.Value));
+
 		public System.Guid? ReadOptionalElementAsGuid(XPathExpression xPath) {
 			var navigator = getNavigator(xPath, false);
 			return (navigator is null ? null : (System.Guid?)XmlConvert.ToGuid(navigator.Value));
 		}
 
+		public IReadOnlyList<System.Guid> ReadElementsAsGuid(XPathExpression xPath) => readAll(xPath, node => XmlConvert.ToGuid(node.Value));
+
+		/// <summary>
+		/// One reader per matching node, rooted on that node and using the current NamespaceManager,
+		/// for repeated records with children of their own. Use relative XPaths on the results: one
+		/// that starts with "/" still begins at the document.
+		/// </summary>
+		public IReadOnlyList<AdvancedXPathNavigator> ReadElementsAsNavigators(XPathExpression xPath) {
+			// The iterator may reuse its current navigator for the next match, so each reader
+			// keeps a copy.
+			return readAll(xPath, node => new AdvancedXPathNavigator(node.Clone()) { NamespaceManager = _namespaceManager });
+		}
+
 		public bool NodeExists(XPathExpression xPath) {
 			var navigator = getNavigator(xPath, false);
 			return (navigator is not null);
 		}
 
-		private XPathNavigator? getNavigator(XPathExpression xPath, bool isRequred) {
+		/// <summary>
+		/// The navigator passed to read is only valid during that call; clone it to keep it.
+		/// </summary>
+		private IReadOnlyList<T> readAll<T>(XPathExpression xPath, System.Func<XPathNavigator, T> read) {
+			applyNamespaceManager(xPath);
+			var results = new List<T>();
+			var nodes = _root.Select(xPath);
+			while (nodes.MoveNext()) {
+				results.Add(read(nodes.Current!));
+			}
+			return results;
+		}
+
+		private void applyNamespaceManager(XPathExpression xPath) {
 			if (_namespaceManager is not null) {
 				// SetContext is stored on the caller's expression, so the manager stays attached
 				// to it, and setting NamespaceManager to null later leaves that context in place.
 				xPath.SetContext(_namespaceManager);
 			}
+		}
+
+		private XPathNavigator? getNavigator(XPathExpression xPath, bool isRequred) {
+			applyNamespaceManager(xPath);
 			var navigator = _root.SelectSingleNode(xPath);
 			if (isRequred && navigator is null) {
 				throw new FENSALIXXmlParseException(xPath);
